The XML monitor constructor only accepts exports where the Monitor element sits inside an outer root element. If the document's root element is Monitor itself, with NewDataSet and Table directly under it, construction fails with a NullReferenceException even though the monitor data is complete. Both shapes should be accepted, and wrapped exports must behave exactly as they do today.

Right now the XML constructor parses the string, takes the root element, and walks a fixed path: root, then a child named Monitor, then NewDataSet, then Table. Its outer XML goes to the XmlSerializer for AgentUpdate. The path assumes the Monitor element is always one level below the root. When someone passes a bare monitor document, the root is Monitor and it has no Monitor child. Element("Monitor") returns null and the next .Element("NewDataSet") call throws NullReferenceException. The data the constructor needs is there, one level higher than it looks.

I want one small private static helper that finds the Monitor element, and the constructor calls it in place of the hard-coded Element("Monitor") step. The helper checks for a Monitor child of the root first and returns it if found. That is the current path, so every wrapped export resolves to the same element as before, including an odd case where the root is named Monitor and also has a Monitor child. Only when no such child exists does it check whether the root itself is named Monitor and return the root. Otherwise it returns null. I considered checking the root's name first. That would quietly change which element is used for a Monitor-in-Monitor document, and this task has no reason to change that. I also considered a new optional constructor parameter to pick the shape. Sync2 calls the XML constructor with exactly five arguments, and another optional parameter would leave both overloads with omitted defaults. That could make those calls ambiguous, so the shape is detected rather than configured.

For error behaviour, when neither shape matches, the helper returns null and the chained .Element("NewDataSet") throws the same NullReferenceException as today. Malformed XML still throws from XDocument.Parse. A missing NewDataSet or Table still fails at the same chained calls. So the doc comment on the constructor, which describes these failures, stays true apart from the sentence about the expected shape and its claim that the ToString call is what throws, and I update both to name both forms and the chained calls. The comparison root.Name == "Monitor" uses an unqualified XName, like the existing Element lookups, so namespaced documents are no more and no less supported than before.

Two examples. The first is "<Export><Monitor><NewDataSet><Table>…</Table></NewDataSet></Monitor></Export>". Today it finds the Monitor child and deserializes the Table. With the change the helper returns that same child, so MonitorName and MonitorDatabaseModel come out the same. The second is "<Monitor><NewDataSet><Table>…</Table></NewDataSet></Monitor>". Today it throws NullReferenceException. With the change the helper returns the root, the Table is found, and the monitor is built with IsAutomateXmlMonitor and Overwrite set to true, as for any XML monitor.

Tests should pin down four things. A wrapped export gives the same name as before. A bare Monitor root now parses and gets the Table's name. A root with an unrelated name and no Monitor child still throws NullReferenceException. A Monitor root that also has a Monitor child uses the child. No caller changes are needed, because the constructor signatures stay as they are.

@@ -19,9 +19,9 @@
         public bool Overwrite { get; set; }
 
         /// <summary>
-        /// Expects a root element holding Monitor, then NewDataSet, then Table. Malformed XML makes
-        /// XDocument.Parse throw, and a missing child makes Element return null, so the ToString
-        /// call below throws NullReferenceException.
+        /// Expects either a root element holding Monitor or a root element that is Monitor itself,
+        /// then NewDataSet, then Table. Malformed XML makes XDocument.Parse throw, and a missing
+        /// child makes Element return null, so the chained calls below throw NullReferenceException.
         /// </summary>
         public Monitor(string xmlMonitor, string alertTemplateName = null, string alertTemplateSql = null,
             string alertTemplateScriptName = null, int alertAction = -1)
@@ -31,8 +31,8 @@
             {
                 // ToString gives the Table element's outer XML, which AgentUpdate's XmlRoot name
                 // Table lets the serializer accept as its root.
-                string tableXmlString = xmlMonitorData
-                    .Element("Monitor").Element("NewDataSet").Element("Table").ToString();
+                string tableXmlString = FindMonitorElement(xmlMonitorData)
+                    .Element("NewDataSet").Element("Table").ToString();
 
                 XmlSerializer serializer = new XmlSerializer(typeof(AgentUpdate));
                 using (System.IO.TextReader reader = new System.IO.StringReader(tableXmlString))
@@ -93,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Monitor element of an exported monitor. A Monitor child of the root wins,
+        /// which keeps the wrapped export form working as before; a root that is itself named
+        /// Monitor is used as is. Returns null when neither shape matches.
+        /// </summary>
+        private static XElement FindMonitorElement(XElement root)
+        {
+            XElement wrapped = root.Element("Monitor");
+            if (wrapped != null)
+            {
+                return wrapped;
+            }
+
+            if (root.Name == "Monitor")
+            {
+                return root;
+            }
+
+            return null;
+        }
+
         public string MonitorName { get; set; }
         public string MonitorSql { get; set; }
         public bool HasCustomAlertTemplate { get; set; }
